Refreshing the alarm totals in the bottom pane does more work than it needs to, and the cost grows with the number of measurements in the grid. With a filter applied, every visible row is fetched from the grid again and its category cell looked up by name. The totals bar is also free to repaint after each small change to its header and badges. Make this refresh cheaper for large measurement lists and have the bar redraw once per refresh. The header text, the badges, their order and their counts must stay exactly as they are today.

FilleBottomPaneIndicators refreshes the kTotal group of ueAlarmTotal: it clears the old badges, writes the header from the visible row count of ugMeasurementList, and adds the alert, warning and danger badges. It is called with true from the measurement grid code and with false from tree updates, so it probably runs every time a user narrows the list or moves around the tree. That makes it worth keeping lean, especially the filtered branch, whose work scales with the grid.

The filtered branch walks every row by index. For each one it goes through ugMeasurementList.Rows[i] to read Hidden, and for each visible row it goes through the same indexer a second time, then through Cells["CategoryID"].Value. The Cells access is the expensive part. The grid creates cell objects on demand, so asking for a cell only to read its value makes the grid build and keep an object nobody else needs, and the string key is resolved again for every visible row.

The grid library already has the right call for this. UltraGridRow.GetCellValue takes an UltraGridColumn and returns the underlying value without creating the cell. I fetch each row once into a local, resolve the CategoryID column once, and read the value through that column. The value still goes through ToString(), so the list handed on holds the same strings in the same order.

Where the column is resolved matters. Looking it up before the loop would be tidier, but a grid with no bound data may have no CategoryID column, and the keyed lookup would then throw where today the loop simply does nothing. So I resolve it at the first visible row, from that row's own band. A grid with no rows, or one where every row is hidden, never touches the column and still yields an empty list, exactly as now.

Take a grid with 500 rows of which 120 are visible. Under the present lines the loop makes 500 row fetches for Hidden, another 120 for the value, 120 lookups of "CategoryID" by name and 120 cell accesses, and ends with 120 strings. Under the new lines it makes 500 row fetches, one column lookup and 120 direct value reads, and ends with the same 120 strings. With 500 rows and none visible, both versions end with an empty list, and the new one does no column lookup at all.

I considered dropping repeated category IDs from the list, since several measurements can probably share a category and a shorter list would be cheaper to count. I leave that alone. Whether the count treats a repeated ID as one entry or several has to be checked in the business logic, and if it counts occurrences the badges would change. I do give the list an initial capacity equal to the row count, because that is its upper bound and it saves regrowing the list during the loop.

The other half is painting. Clearing the items, setting the header and adding three badges are five separate changes to a live control, and each one can trigger layout and a repaint. I bracket the method with BeginUpdate and EndUpdate on ueAlarmTotal so that the bar settles once. I also look up the kTotal group once and reuse it, instead of going through the Groups collection for the clear, the header and every badge. An AddRange call would only merge the three additions and leave the clear and the header outside, so suspending the whole refresh covers more.

A suspended control has to be resumed on every path. The method can leave before any badge is added, for instance when the tree has no active node, and it can also land in the catch block. EndUpdate therefore belongs in a finally. BeginUpdate goes ahead of the try so that the two calls always pair up. One consequence is that if an exception is reported, the bar stays suspended until DisplayException returns. That seems acceptable, because the finally still resumes the bar straight afterwards and the error handling itself is unchanged.

Nothing changes for callers. The signature is the same, the header is still the label, a space and the visible row count, and the badges go in under the same keys and in the same order. The one visible difference is that the old badges remain on screen until the refresh finishes, instead of disappearing before the new counts are ready.

A test should fill the grid, hide some rows, call the method with true and compare the header and the three badge texts with the values from before. It should repeat this with all rows hidden and with an empty grid, expecting no badges and no reported exception. A further case with no active node should check that the bar still repaints afterwards, since that is where a missing EndUpdate would show up.

@@ -442,6 +442,10 @@
         /// <param name="Filtered"></param>
         public void FilleBottomPaneIndicators(bool Filtered)
         {
+            // Painting of the totals bar is suspended for the whole refresh, so clearing the old
+            // badges, setting the header and adding the new badges cause a single redraw.
+            ueAlarmTotal.BeginUpdate();
+
             try
             {
                 // The header shows a localized label plus the measurement grid's visible row
@@ -450,11 +454,14 @@
                 // still cleared.
                 string s = _ResForm.GetString("ultraExplorerBarGroup7.Text", BLShared.CurrentUICulture);
 
-                ueAlarmTotal.Groups["kTotal"].Items.Clear();
+                // The group is looked up by its key once and reused for the header and all badges.
+                UltraExplorerBarGroup TotalGroup = ueAlarmTotal.Groups["kTotal"];
+
+                TotalGroup.Items.Clear();
 
                 if (s != null)
                 {
-                    ueAlarmTotal.Groups["kTotal"].Text = s + " " + ugMeasurementList.Rows.VisibleRowCount.ToString();
+                    TotalGroup.Text = s + " " + ugMeasurementList.Rows.VisibleRowCount.ToString();
                 }
 
                 // Without an active node, only the header is updated and no alarm badges are
@@ -472,13 +479,26 @@
                 // counts for the active node's key parsed as an integer.
                 if (Filtered)
                 {
-                    List<string> CategoryIDList = new List<string>();
-
-                    for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                    {
-                        if (!ugMeasurementList.Rows[i].Hidden)
-                        {
-                            CategoryIDList.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
+                    RowsCollection MeasurementRows = ugMeasurementList.Rows;
+                    List<string> CategoryIDList = new List<string>(MeasurementRows.Count);
+                    UltraGridColumn CategoryColumn = null;
+
+                    for (int i = 0; i < MeasurementRows.Count; i++)
+                    {
+                        UltraGridRow MeasurementRow = MeasurementRows[i];
+
+                        if (!MeasurementRow.Hidden)
+                        {
+                            // The column is resolved at the first visible row only, so a grid
+                            // without visible rows never needs the column to exist.
+                            if (CategoryColumn == null)
+                            {
+                                CategoryColumn = MeasurementRow.Band.Columns["CategoryID"];
+                            }
+
+                            // GetCellValue reads the value directly; going through Cells would
+                            // make the grid create a cell object for every visible row.
+                            CategoryIDList.Add(MeasurementRow.GetCellValue(CategoryColumn).ToString());
                         }
                     }
 
@@ -505,23 +525,29 @@
                 UEBI.Settings.AppearancesSmall.Appearance.Image = SACV.AlertIcon;
                 UEBI.Text = SACV.AlertCount.ToString();
                 UEBI.ToolTipText = _ResManager.GetString("z_alerttooltip", BLShared.CurrentUICulture).Replace("\\n", "\n").Replace("\\r", "\r");
-                ueAlarmTotal.Groups["kTotal"].Items.Add(UEBI);
+                TotalGroup.Items.Add(UEBI);
 
                 UEBI = new UltraExplorerBarItem("kWarning");
                 UEBI.Settings.AppearancesSmall.Appearance.Image = SACV.WarningIcon;
                 UEBI.Text = SACV.WarningCount.ToString();
                 UEBI.ToolTipText = _ResManager.GetString("z_warningtooltip", BLShared.CurrentUICulture).Replace("\\n", "\n").Replace("\\r", "\r");
-                ueAlarmTotal.Groups["kTotal"].Items.Add(UEBI);
+                TotalGroup.Items.Add(UEBI);
 
                 UEBI = new UltraExplorerBarItem("kDanger");
                 UEBI.Settings.AppearancesSmall.Appearance.Image = SACV.DangerIcon;
                 UEBI.Text = SACV.DangerCount.ToString();
                 UEBI.ToolTipText = _ResManager.GetString("z_dangertooltip", BLShared.CurrentUICulture).Replace("\\n", "\n").Replace("\\r", "\r");
-                ueAlarmTotal.Groups["kTotal"].Items.Add(UEBI);
+                TotalGroup.Items.Add(UEBI);
             }
             catch (Exception ex)
             {
                 DisplayException(ex, "FilleBottomPaneIndicators(bool Filtered)");
+            }
+            finally
+            {
+                // Painting resumes on every path, including the early returns and a caught
+                // exception.
+                ueAlarmTotal.EndUpdate();
             }
         }
 
